BindingSourceDef spells simple null handling out the long way. The steps that make sure a child collection exists return nothing, so every adder has to call one and then reach for the field separately. Reloading from the property tree repeats the same look-up, null test and wrap three times, and stray parentheses and one-line bodies add noise. Please bring BindingSourceDef and its collection's factory to one concise, consistent style, so that the create-on-demand and reload rules are easy to see and hard to get wrong. Public signatures, stored nodes and results must stay exactly as they are.

The clearest awkwardness is in the two adders. DefaultMap calls createMaps(), a void method, and then uses _defaultMap on the following statement. CreateDirective does the same with createDirectives() and _createDirectives. The link between the two statements is only a convention: nothing in the code says the field is non-null because of the call above it. If somebody drops or reorders the first line, the code still compiles and then fails on the first add to a fresh definition.

The names do not help either. createMaps does not always create anything; it creates the collection only when the field is null. What the adders and Prepare really want is a guarantee that the collection is there. I prefer methods that say so and hand back the collection, so I rename them ensureMaps and ensureDirectives and let them return the typed collection. Both are private, so the renaming stays inside this class.

With a return value, each adder becomes a single expression: ensureMaps().Add(map) and ensureDirectives().Add(directive). The collection being added to is visibly the one that was just guaranteed. Prepare keeps calling both methods in the same order, maps first and directives second, and ignores the results. That order matters a little, because each call may add a child node through Properties.New, and I do not want nodes to appear in a different sequence.

Inside the two methods, the null test and assignment collapse to the field, a ?? operator and a parenthesised assignment. The ??= operator would be shorter still, but it needs a newer language version than I can assume this project builds with. The longer form says the same thing and sits well next to CreateDirectives() and Maps(), which already use ?? to fall back to an empty sequence.

I considered Lazy<T> for the collections and reject it. The fields are also replaced in onPropertiesSet when a node already exists, so the value has two possible origins. The readers, moreover, must be able to see that no collection exists yet and return the shared empty sequence without creating one. A Lazy<T> would blur both points. It would also need a field initialiser or constructor work, and its timing relative to onPropertiesSet would have to be checked, since the base class probably triggers that method during construction.

The second repeated shape is in onPropertiesSet. For the default map, the create directives and the partition, it fetches the child node by name, tests it for null, and assigns a new wrapper only if the node is there. The three blocks differ only in the key, the field and the constructor. The rule that matters, that a missing node leaves the field alone, is therefore written three times and stated by omission, through the absence of an else.

I give that rule one home, a small private generic method called wrapExisting. It takes the node name, the wrapper currently held and a function that builds a wrapper from a node. It returns the new wrapper when the node exists and the current one otherwise. Each field then gets a single assignment. The function parameter is a Func, so the file needs the System namespace as well as System.ComponentModel. The alternative of three conditional expressions in place would still need a local for each node, so it would save little.

One detail needs care here. In the present code a field is not assigned at all when its node is missing; in the new code it is assigned its own current value. For a plain field that has no observable effect. Passing the current wrapper explicitly also makes the keep-what-you-have behaviour visible at the call, where a reader might otherwise expect a null result to clear the field.

Take a property tree that holds a Names.DefaultMap node but no Names.Partition node, loaded into a definition whose _partition is null. Today map is non-null, so _defaultMap becomes a new BindingSourceMapCollection over that node, while partition is null and _partition stays null. With the new lines, wrapExisting calls the lambda for the first key and returns a new collection over the same node; for the partition key it returns the current value, null. If _partition already held an object, both versions would keep that same object.

Now take a fresh definition and add two maps, A and then B. Today the first DefaultMap call finds _defaultMap null, creates one node through Properties.New(Names.DefaultMap), wraps it and adds A; the second call finds the field set and adds B to the same collection. With ensureMaps the first call evaluates the right-hand side of ??, stores the new collection and returns it, and the second returns the stored one. One node is created and it receives A followed by B in both cases. Directives follow the same path with their own key.

The partition setter has a smaller version of the same noise: a conditional wrapped in three layers of parentheses to pass either partition.Properties or null. The null-conditional form, partition?.Properties, means precisely that. For Partition(null), both forms store null under Names.Partition; for a real partition, both pass its Properties. The expression keeps the same static type, because a property collection is a reference type, so the same overload is still chosen.

The rest is tidying in the same spirit. The setters for Name and EntityDef pass their argument in pointless parentheses with a stray space, which look like the remains of a cast, and I take them out. The readers that consist of one return statement become expression-bodied, as does the factory in BindingSourceDefCollection. The fluent setters and adders keep their block bodies, because they do work and then return this. Expression bodies and the null-conditional operator both belong to C# 6, which the project probably already targets; that is the one build setting I would confirm first.

Callers see no difference. StepViewModel builds a definition with new BindingSourceDef().Name(name), and Step wraps nodes in BindingSourceDefCollection; both still compile and receive the same types. The comment about creating the DefaultMap node only once is still correct, but it belongs with the renamed method. I put the two ensure methods side by side after Prepare, where their common shape is obvious, and give the directives one a matching comment.

Tests should pin the behaviour that the shorter code could most easily disturb. Reading Maps() and CreateDirectives() on a fresh definition should give an empty sequence and create no child nodes. Two adds should share one child node, and calling Prepare after an add should keep the existing contents. Setting properties that lack one of the three nodes should leave that wrapper as the same instance, while a node that is present should yield a wrapper over it. A final case should pass null to Partition and confirm that the stored node is null and nothing is thrown.

@@ -5,6 +5,7 @@
  * first written. They are rebuilt from existing nodes in onPropertiesSet.
  * BindingSourceDefCollection turns every child node of a collection into a BindingSourceDef.
  */
+using System;
 using System.ComponentModel;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition.bindingsource;
@@ -30,18 +31,14 @@
         /// <summary>
         /// Returns whatever string is stored under the Name key; no default is applied.
         /// </summary>
-        public string Name() {
-            return Properties.String(Names.Name);
-        }
+        public string Name() => Properties.String(Names.Name);
         public BindingSourceDef Name(string name) {
-            Properties.String(Names.Name, ( name));
+            Properties.String(Names.Name, name);
             return this;
         }
-        public string EntityDef() {
-            return Properties.String(Names.EntityDef);
-        }
+        public string EntityDef() => Properties.String(Names.EntityDef);
         public BindingSourceDef EntityDef(string entityDef) {
-            Properties.String(Names.EntityDef, ( entityDef));
+            Properties.String(Names.EntityDef, entityDef);
             return this;
         }
         /// <summary>
@@ -64,7 +61,7 @@
         public BindingSourceDef Partition(Partition partition) {
             _partition = partition;
 
-            Properties.Properties(Names.Partition, ((partition != null) ? (partition.Properties) : null));
+            Properties.Properties(Names.Partition, partition?.Properties);
 
             return this;
         }
@@ -85,35 +82,20 @@
         /// Yields a shared empty sequence until a directive is added or Prepare runs, so callers
         /// never get null.
         /// </summary>
-        public IOrdered<Directive> CreateDirectives() {
-            return _createDirectives ?? OrderedHelper<Directive>.Empty;
-        }
+        public IOrdered<Directive> CreateDirectives() => _createDirectives ?? OrderedHelper<Directive>.Empty;
         /// <summary>
         /// The collection is created before the add so the first directive also creates the
         /// CreateDirectives child node.
         /// </summary>
         public BindingSourceDef CreateDirective(Directive directive) {
-            createDirectives();
-
-            _createDirectives.Add(directive);
+            ensureDirectives().Add(directive);
 
             return this;
         }    
         public BindingSourceDef DefaultMap(BindingSourceMap map) {
-            createMaps();
-
-            _defaultMap.Add(map);
+            ensureMaps().Add(map);
 
             return this;
-        }
-        /// <summary>
-        /// Creates the DefaultMap child node only once; later calls keep the existing collection
-        /// and its contents.
-        /// </summary>
-        private void createMaps() {
-            if (_defaultMap == null) {
-                _defaultMap = new BindingSourceMapCollection(Properties.New(Names.DefaultMap));
-            }
         }
         /// <summary>
         /// Does nothing when no map collection exists yet, instead of creating an empty one.
@@ -123,9 +105,7 @@
 
             return this;
         }
-        public IOrdered<BindingSourceMap> Maps() {
-            return _defaultMap ?? OrderedHelper<BindingSourceMap>.Empty;
-        }
+        public IOrdered<BindingSourceMap> Maps() => _defaultMap ?? OrderedHelper<BindingSourceMap>.Empty;
 
         /// <summary>
         /// Rebuilds each wrapper only when its node exists; a missing node leaves the current field
@@ -134,37 +114,44 @@
         protected override void onPropertiesSet() {
             base.onPropertiesSet();
 
-            var map = Properties.Properties(Names.DefaultMap);
+            _defaultMap = wrapExisting(Names.DefaultMap, _defaultMap,
+                node => new BindingSourceMapCollection(node));
 
-            if (map != null) {
-                _defaultMap = new BindingSourceMapCollection(map);
-            }
+            _createDirectives = wrapExisting(Names.CreateDirectives, _createDirectives,
+                node => new DirectiveCollection(node));
 
-            var createDirectives = Properties.Properties(Names.CreateDirectives);
+            _partition = wrapExisting(Names.Partition, _partition,
+                node => new Partition(node));
+        }
+        /// <summary>
+        /// Wraps the named child node when it exists; otherwise hands back the wrapper already
+        /// held, so a missing node never clears a field.
+        /// </summary>
+        private T wrapExisting<T>(string name, T current, Func<PropertyCollection, T> wrap) {
+            var node = Properties.Properties(name);
 
-            if (createDirectives != null) {
-                _createDirectives = new DirectiveCollection(createDirectives);
-            }
-
-            var partition = Properties.Properties(Names.Partition);
-
-            if (partition != null) {
-                _partition = new Partition(partition);
-            }
+            return node != null ? wrap(node) : current;
         }
         /// <summary>
         /// Makes sure both collections and their child nodes exist before a build step; the
         /// partition is not created here.
         /// </summary>
         void IBuild.Prepare() {
-            createMaps();
-            createDirectives();
+            ensureMaps();
+            ensureDirectives();
         }
-        private void createDirectives() {
-            if (_createDirectives == null) {
-                _createDirectives = new DirectiveCollection(Properties.New(Names.CreateDirectives));
-            }
-        }
+        /// <summary>
+        /// Creates the DefaultMap child node only once; later calls return the existing collection
+        /// with its contents.
+        /// </summary>
+        private BindingSourceMapCollection ensureMaps() =>
+            _defaultMap ?? (_defaultMap = new BindingSourceMapCollection(Properties.New(Names.DefaultMap)));
+        /// <summary>
+        /// Creates the CreateDirectives child node only once; later calls return the existing
+        /// collection with its contents.
+        /// </summary>
+        private DirectiveCollection ensureDirectives() =>
+            _createDirectives ?? (_createDirectives = new DirectiveCollection(Properties.New(Names.CreateDirectives)));
     }
 
     /// <summary>
@@ -183,8 +170,7 @@
         /// Every child node becomes a BindingSourceDef whatever its property name, unlike factories
         /// that switch on the name.
         /// </summary>
-        private static BindingSourceDef createBindingSourceDef(PropertyCollection properties) {
-            return new BindingSourceDef(properties);
-        }
+        private static BindingSourceDef createBindingSourceDef(PropertyCollection properties) =>
+            new BindingSourceDef(properties);
     }
 }
